When the amount already received plus the payments entered at checkout exceeds the order total, the checkout throws away every entered payment and says nothing. The shopper only finds the payment gone and may not realise it has to be entered again.

Show a warning on the checkout page whenever entered payments are removed this way, giving the amount removed and the order total. Stay silent when there was nothing of value to remove. Portals must be able to translate or reword the warning under the resource key Message_PaymentsReset, with a sensible English text otherwise. When payments are cleared, and the existing error messages, must not change.

The gap sits in LoadSalesTotals. It adds salesOrder.TotalPaymentReceived to the sum of AmountTendered over salesPayments, and if that is more than salesOrder.TotalAmount it clears the list, writes the empty list back to the session and rebinds payments and totals. Nothing in that sequence tells the shopper what happened. The reset itself is deliberate, as the comment above the condition says, so I leave the rule alone and only make its effect known.

The silence matters because the situation is easy to reach without doing anything odd. A shopper enters a payment that covers the order, something then brings the total down, and the payment is suddenly too large. From their side an amount they typed has vanished. A page that removes somebody's input owes them one sentence about it.

The doc comment on the method already carries a good example: 20 received, 90 tendered, total 100. The sum is 110, the condition holds, and today the 90 disappears without a word. With the new lines the same figures still clear the list, and a warning then quotes 90.00 as removed and 100.00 as the order total, given a culture that writes decimals with a point.

The neighbouring case has to stay as it is. With 10 received and 90 tendered against 100, the sum equals the total, the comparison is strictly greater than, and the payments are kept. No clearing means no warning, since the new call sits inside the same branch. I keep the comparison in exactly that form.

There is a third case where the branch runs but the shopper loses nothing. If 120 has been received against a total of 100 and no payment is entered, the sum over the empty list is 0, the condition is still true, and an empty list is cleared. A warning about 0.00 would be confusing, so I only show it when the tendered amount is above zero. This also deals with repetition: if the method runs again later in the same request, the list is already empty and the second pass stays quiet.

The tendered amount has to be read before the list is cleared, otherwise the warning would always report zero. I therefore take the sum and the order total into locals at the top and use those same locals in the condition. The warning then quotes precisely the figures that were compared, even if rebinding the totals were to touch the order. I use var for both, which keeps whatever numeric type the model has.

I add the warning after LoadSalesPayments and LoadSalesOrderTotals rather than before them. Those two refresh the display, and placing the message last means it cannot be affected by anything they do to the page. The order of the existing steps, clear, store, rebind payments, rebind totals, is the same as now.

For showing it, the page already has a way: a module message control added to MessagePlaceHolder. That construction is written out in full three times, for a declined payment, for a return whose token does not match, and for validation errors in LoadDisplay. Writing it a fourth time would be the cheap route, but then four copies must agree on where and how checkout messages appear. I put it in one small private method that takes the text and the message type, and let the three existing places use it too.

Those three places must come out exactly as before. They pass a null heading, their own text and the RedError type, and the shared method passes the same null heading through along with whatever it is given. I do not make it skip empty texts, because that would quietly alter what happens when a shared resource string is absent. The validation branch still joins its messages with a line break and still disables PlaceOrderLinkButton.

The new message uses YellowWarning instead of RedError. Nothing has failed and the order can still be completed; the shopper simply has to look at the payment again. Red on this page stands for a declined payment, an invalid transaction or a validation error, and I prefer to keep that meaning. The warning also does not disable the order button, since whether an order may be placed is for LoadDisplay to decide from its validation results.

The text needs a source. The existing payment messages come from the shared resource file through names on Global.LocalizedStrings, which belongs to another part of the program. Adding a name there would widen the change for one page's notice. Instead I look the key up in LocalResourceFile, which the page already uses to localize its option lists and grid, and keep the key as a private constant. If the lookup yields nothing, an English default kept beside it is used, so the feature works before any resource file gains an entry.

The text is a format string with two placeholders, the removed amount first and the order total second. A translation may reorder them or leave one out, and formatting still works. A translation with a stray brace or a third placeholder would throw, which is the usual risk of a format in a resource file; the comment on the key states what the placeholders mean. I show plain two-decimal numbers without a currency symbol, because I would otherwise be guessing which currency the order carries, and a wrong symbol is worse than none.

The default wording needs some care as well. It must not claim that the entered payments alone exceed the total, since in the 20 and 90 example they do not. It says they do so together with any amount already received. It also asks the shopper to review the payment before placing the order, rather than ordering them to enter it again, because if the received amount covers the order there may be nothing left to pay.

Tests should pin down the 20, 90 and 100 case with one warning naming both amounts, the 10, 90 and 100 case with payments kept and no warning, and the 120 and 100 case with no entered payment and no warning. Calling the method twice in a row should give a single warning. A resource entry under the key should win over the default, and the declined, invalid-transaction and validation messages should stay red with the same text. One thing still to check on a running page is that MessagePlaceHolder is refreshed on whichever postbacks reach this method; it probably is, as validation errors already depend on it.

@@ -4,8 +4,10 @@
  * login page when anonymous checkout is off. An empty or missing cart either goes on to the
  * confirmation page after a confirmed payment return or back to the account tab. Otherwise the
  * address dropdown handlers are wired, and on first load the layout and any payment-return message
- * are set up. The helpers further down all work on the shared salesOrder, salesPayments and
+ * are set up. The helpers further down work on the shared salesOrder, salesPayments and
  * salesOrderController, validating, resetting payments or recalculating and saving the order.
+ * When a reset removes payments the visitor had entered, a warning says so. All messages built in
+ * this file reach the page through AddCheckoutMessage.
  */
 namespace Fenrotor.Dnn.SolmeTec.Portals._default.Display.Checkout.Standard19
 {
@@ -39,6 +41,21 @@
 
     public partial class Display : StorefrontPortalModuleBase
     {
+        #region Constants
+
+        // Looked up in this page's own resource file, so a portal can translate or reword the
+        // warning. {0} is the amount of the removed payments and {1} is the order total.
+        private const string PaymentsResetMessageKey = "Message_PaymentsReset";
+
+        // Used when the resource file has no entry under the key above. It takes the same
+        // placeholders.
+        private const string PaymentsResetDefaultFormat =
+            "The payments you entered, {0:N2} in all, were removed because together with any amount " +
+            "already received they exceed the order total of {1:N2}. " +
+            "Please review your payment before placing the order.";
+
+        #endregion
+
         #region Event Handlers
 
         protected void Page_Load(object sender, EventArgs e)
@@ -176,13 +193,10 @@
                         // Billing and shipping are loaded only in single-page mode here.
                         if (Request.QueryString[Global.QueryStringKeys.PaymentReturnAction] == "Decline")
                         {
-                            MessagePlaceHolder.Controls.Add
+                            AddCheckoutMessage
                             (
-                                Skin.GetModuleMessageControl
-                                (
-                                    null, Localization.GetString(Global.LocalizedStrings.Message_PaymentDeclined, Global.FilePaths.LocalSharedResourceFile),
-                                    DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError
-                                )
+                                Localization.GetString(Global.LocalizedStrings.Message_PaymentDeclined, Global.FilePaths.LocalSharedResourceFile),
+                                DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError
                             );
 
                             if (Configuration.CheckoutPageViewMode == 1) { LoadBillingShipping(); }
@@ -205,13 +219,10 @@
                                 // A token mismatch shows the invalid-transaction error. Billing
                                 // and shipping load in both modes, the location only in
                                 // single-page mode.
-                                MessagePlaceHolder.Controls.Add
+                                AddCheckoutMessage
                                 (
-                                    Skin.GetModuleMessageControl
-                                    (
-                                        null, Localization.GetString(Global.LocalizedStrings.Message_TransactionInvalid, Global.FilePaths.LocalSharedResourceFile),
-                                        DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError
-                                    )
+                                    Localization.GetString(Global.LocalizedStrings.Message_TransactionInvalid, Global.FilePaths.LocalSharedResourceFile),
+                                    DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError
                                 );
 
                                 LoadBillingShipping();
@@ -253,13 +264,10 @@
 
                 if (validationResults.Count > 0)
                 {
-                    MessagePlaceHolder.Controls.Add
+                    AddCheckoutMessage
                     (
-                        Skin.GetModuleMessageControl
-                        (
-                            null, string.Join("<br />", validationResults.Select(v => v.ErrorMessage).ToArray()),
-                            DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError
-                        )
+                        string.Join("<br />", validationResults.Select(v => v.ErrorMessage).ToArray()),
+                        DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError
                     );
 
                     PlaceOrderLinkButton.Enabled = false;
@@ -273,13 +281,19 @@
 
         /// <summary>
         /// Example: 20 already received plus 90 tendered is 110, which is more than a total of 100,
-        /// so all payments are cleared. A sum equal to the total keeps them.
+        /// so all payments are cleared and a warning names the 90 and the 100. A sum equal to the
+        /// total keeps them.
         /// </summary>
         private void LoadSalesTotals()
         {
+            // Both are read before anything is cleared or rebound, so the warning below quotes
+            // exactly the figures that were compared.
+            var tenderedAmount = salesPayments.Sum(s => s.AmountTendered);
+            var orderTotal = salesOrder.TotalAmount;
+
             // Only if the actual total payments received by sales order details exceeds the total amount of sales order
             // we will reset all sales payment accounts.
-            if (salesOrder.TotalPaymentReceived + salesPayments.Sum(s => s.AmountTendered) > salesOrder.TotalAmount)
+            if (salesOrder.TotalPaymentReceived + tenderedAmount > orderTotal)
             {
                 // Reset sales payment list and set to cart controller session.
                 salesPayments.Clear();
@@ -289,6 +303,17 @@
 
                 LoadSalesPayments();
                 LoadSalesOrderTotals();
+
+                // The amount received can exceed the total on its own. With nothing tendered the
+                // visitor has lost nothing, so there is nothing to warn about.
+                if (tenderedAmount > 0)
+                {
+                    AddCheckoutMessage
+                    (
+                        string.Format(GetPaymentsResetMessageFormat(), tenderedAmount, orderTotal),
+                        DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning
+                    );
+                }
             }
         }
 
@@ -304,6 +329,29 @@
             CartController.Instance.UpdateCartCookie(PortalId);
         }
 
+        /// <summary>
+        /// Returns the format of the warning about removed payments: the entry in the page's
+        /// resource file if there is one, otherwise the English default.
+        /// </summary>
+        private string GetPaymentsResetMessageFormat()
+        {
+            string format = Localization.GetString(PaymentsResetMessageKey, LocalResourceFile);
+
+            return string.IsNullOrEmpty(format) ? PaymentsResetDefaultFormat : format;
+        }
+
+        /// <summary>
+        /// Adds a message without a heading to the message area of the page. Messages added
+        /// earlier in the request stay, and the new one follows them.
+        /// </summary>
+        private void AddCheckoutMessage(string message, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType messageType)
+        {
+            MessagePlaceHolder.Controls.Add
+            (
+                Skin.GetModuleMessageControl(null, message, messageType)
+            );
+        }
+
         #endregion
     }
 }
